The chapter data in the scene table is hard to read and hard to change. Levels() and ChapterLevels() each assemble JSON with their own loop over the chapters. Levels() writes every quote escaped and spells out the kill goal twice. ChapterLevels() pastes the building list into its template by replacing a BUILDINGS marker. Adding a field or a goal means editing escaped fragments in several spots, and it is easy to break the JSON. The per-chapter JSON should read like the other root data in the table. The text it produces must stay exactly the same, so LevelManger and SceneManager see no change.

Two private methods build the data for the chapter roots. Levels() feeds the LevelManger root in the Data scene, and ChapterLevels() feeds the SceneManager root in the Chapter scene. Both loop from 0 to Chapters - 1, fill a string array and join it with ", ".

Levels() keeps two arrays, levels and stars. Each entry is built by concatenating ordinary string literals in which every JSON quote is escaped as \". The kill goal, { "chapterGoalType": "EnemyKillCnt", "enemyKillCnt": 10 }, is written out once in the level entry and again in the star entry, each time in escaped form. The outer object is glued together the same way. The rest of the scene data in the table, such as the DataManager and EnargyManager roots, is written as raw string literals. So this and the building entry in ChapterLevels() are the places where the JSON cannot be read at a glance.

ChapterLevels() has a readable raw literal for the template. To get the building list into it, it writes a BUILDINGS marker and calls Replace on the result. That is a second assembly technique next to the first. It also means the marker is just text: a typo or a second occurrence would go unnoticed.

The weakness is the same in both methods. How a chapter's entry looks and how the entries are collected into a list are mixed together, in two different styles. I want to pull those apart.

The file already uses raw string literals, so the language version supports $$""" interpolated raw strings. With two dollar signs, a single brace stays a literal brace and {{ ... }} is a hole. That suits JSON: the objects keep their own braces, and values like the chapter index or the power go in through double braces without any escaping. Using it for the level entries, the star entries, the outer LevelManger object and the SceneManager template lets every piece read like the JSON it produces. It also lets the building list go straight into the template, so the BUILDINGS marker and the Replace call disappear.

For the repeated loop I add one small private helper. It takes a function from chapter index to entry text, calls it for every chapter from 0 to Chapters - 1 and joins the results with ", ". Levels() calls it twice and ChapterLevels() once. The loop bound, the separator and the array then live in one place, and each call site shows only what differs: the shape of one entry. The kill goal becomes one private const raw string that both the level entry and the star entry put in, so the two can no longer drift apart.

I considered keeping the loops and only switching the literals to raw interpolated strings. That fixes readability but leaves two copies of the same loop-and-join. I also considered a shared template string with several Replace markers. That would spread the marker problem instead of removing it. A real serializer is not used anywhere in this file, and the data is plain enough that building it by hand stays clearer. The helper and interpolation are the smallest change that removes both duplications.

The output must not change at all, because LevelManger and SceneManager read this text and the tests build these scenes. I keep every space and separator as it stands.

For chapter 0, power is Math.Round(1300 * 1.0) = 1300. The level entry is today { "chapterName": "Chapter0", "RecommendPower": [1300, 2600, 3900], "levelGoals": [ { "chapterGoalType": "EnemyKillCnt", "enemyKillCnt": 10 } ] }. The interpolated form writes "Chapter{{i}}", then [{{power}}, {{power * 2}}, {{power * 3}}], then [ {{KillGoal}} ] }, which gives the same characters.

For chapter 5, 0.2 * 5 is exactly 1.0 in double arithmetic, so power is 2600 and the list is [2600, 5200, 7800] both before and after. For chapter 3 in ChapterLevels(), the building entry stays { "levelId": 3, "building": "Building3", "BitthPoint": "BirthPoint", "cinemaMgr": "CinemaMgr", "DoorTFs": ["Door0", "Door1"] }.

The star entry is the same for every chapter. I keep building it once per chapter through the helper, as now, so the list still has Chapters copies.

Formatting is worth checking. The old code relied on the implicit int-to-string conversion in concatenation. Interpolation formats ints the same way, through the same current-culture ToString, and for these non-negative values there is no sign or grouping anyway.

The $$ form has one trap: a literal }} or {{ in the JSON would be read as a hole delimiter. I checked every closing run. All of them are separated by spaces, as in "} ] }", "} }" and "} } }", so no literal pair of braces touches. The SceneManager template keeps its indentation relative to the closing quotes, so the raw literal strips the same margin as before and produces the same lines. The helper uses Func<int, string> from System, which is already imported, and needs no new using.

Nothing outside these two methods has to change. The Table still calls Levels() and ChapterLevels() by the same names, and Chapters keeps its value and meaning. The Data and Chapter scenes, which callers build through Scenes.Build("Data") and through the chapter names, get identical data.

A test that pins this down would build the Data scene and check a few chapter values from LevelManger: chapter 0 recommends 1300/2600/3900, chapter 19 recommends Math.Round(1300 * 4.8) = 6240 and its multiples, and every level and star list has Chapters entries. It would also build a chapter scene and check that the building for the chosen level resolves. Comparing the generated strings directly against the old text would be even stricter, and is easy to do once before the old form goes.

@@ -92,29 +92,35 @@
         /// no death and for a combo of ten.</summary>
         private static string Levels()
         {
-            string[] levels = new string[Chapters];
-            string[] stars = new string[Chapters];
+            string levels = PerChapter(i =>
+            {
+                int power = (int)Math.Round(1300 * (1 + 0.2 * i));
+                return $$"""{ "chapterName": "Chapter{{i}}", "RecommendPower": [{{power}}, {{power * 2}}, {{power * 3}}], "levelGoals": [ {{KillGoal}} ] }""";
+            });
+            string stars = PerChapter(i => $$"""{ "levelGoals": [ {{KillGoal}}, { "chapterGoalType": "NoDead" }, { "chapterGoalType": "Combo", "comboCount": 10 } ] }""");
+            return $$"""{ "LevelManger": { "levelInfors": [ {{levels}} ], "levelStarsInfors": [ {{stars}} ] } }""";
+        }
+
+        /// <summary>The goal of every chapter's level: kill ten enemies (also its first star).</summary>
+        private const string KillGoal = """{ "chapterGoalType": "EnemyKillCnt", "enemyKillCnt": 10 }""";
+
+        /// <summary>The items of a list that holds one entry per chapter (0 to Chapters - 1), joined by ", ".</summary>
+        private static string PerChapter(Func<int, string> entry)
+        {
+            string[] entries = new string[Chapters];
             for (int i = 0; i < Chapters; i++)
             {
-                int power = (int)Math.Round(1300 * (1 + 0.2 * i));
-                levels[i] = "{ \"chapterName\": \"Chapter" + i + "\", \"RecommendPower\": [" + power + ", " + power * 2 + ", " + power * 3 + "], "
-                    + "\"levelGoals\": [ { \"chapterGoalType\": \"EnemyKillCnt\", \"enemyKillCnt\": 10 } ] }";
-                stars[i] = "{ \"levelGoals\": [ { \"chapterGoalType\": \"EnemyKillCnt\", \"enemyKillCnt\": 10 }, { \"chapterGoalType\": \"NoDead\" }, "
-                    + "{ \"chapterGoalType\": \"Combo\", \"comboCount\": 10 } ] }";
+                entries[i] = entry(i);
             }
-            return "{ \"LevelManger\": { \"levelInfors\": [ " + string.Join(", ", levels) + " ], \"levelStarsInfors\": [ " + string.Join(", ", stars) + " ] } }";
+            return string.Join(", ", entries);
         }
 
         private static string ChapterLevels()
         {
-            string[] buildings = new string[Chapters];
-            for (int i = 0; i < Chapters; i++)
-            {
-                buildings[i] = "{ \"levelId\": " + i + ", \"building\": \"Building" + i + "\", \"BitthPoint\": \"BirthPoint\", \"cinemaMgr\": \"CinemaMgr\", \"DoorTFs\": [\"Door0\", \"Door1\"] }";
-            }
-            return """
+            string buildings = PerChapter(i => $$"""{ "levelId": {{i}}, "building": "Building{{i}}", "BitthPoint": "BirthPoint", "cinemaMgr": "CinemaMgr", "DoorTFs": ["Door0", "Door1"] }""");
+            return $$"""
                 {
-                  "SceneManager": { "sceneBuildings": [ BUILDINGS ] },
+                  "SceneManager": { "sceneBuildings": [ {{buildings}} ] },
                   "children": {
                     "BirthPoint": { "position": { "x": 0, "y": 1, "z": 5 } },
                     "Door0": { "position": { "x": 0, "y": 0, "z": -20 } },
@@ -131,7 +137,7 @@
                     }
                   }
                 }
-                """.Replace("BUILDINGS", string.Join(", ", buildings));
+                """;
         }
 
         /// <summary>Printed when a scene has been built.</summary>
